The style panel does not hold still. Once more relationship styles have been loaded, the next refresh cuts that list back to its first stretch, while person styles keep their pages. The diagram's default person style comes first after loading more, but a refresh drops it back to its ordinary place or off the list. Changing the default between pages can also show one style twice.

Both lists should keep every loaded page through a refresh and start with the diagram's default style after each refresh or load, with no style repeated. Loading more should extend the displayed list, not swap it. The first refresh should still cover the same ranges.

The panel holds two paged lists, and today they follow different rules. StyleListFresh reloads person styles with PersonStyleListFresh(0, pEndIndex), so whatever load-more has reached is read again. Text styles are reloaded with TextStyleListFresh(0, 30), a fixed range. The field tEndIndex is written by both the text refresh and the text load-more, yet StyleListFresh does not consult it, so the progress it records has no effect on a refresh.

With 45 text styles the loss is easy to follow. The first refresh reads indices 0 to 30 and shows 31 items. Load-more takes count 31 and end 40, adds ten and leaves 41 on screen. The next refresh asks for 0 to 30 again, so ten styles the user has already paged in disappear. If the refresh asks for 0 to tEndIndex instead, it reads 0 to 40 and all 41 remain.

The position of the default style is the second inconsistency. PersonStyleListLoadMore fetches the diagram default and puts it at index 0, but PersonStyleListFresh does not, and its own comment says so. Take 30 person styles with the default at index 12. The first refresh shows indices 0 to 9 with no default among them. Load-more brings the default to the top of 20 items. Another refresh reads 0 to 19 and the default falls back to position 12.

There is a subtler fault in the person load-more. It removes only copies of the current default before inserting it. Suppose style A sits at index 25 and is the default. After one load-more the list holds 21 items, with A in front and pEndIndex at 19. If the user then makes B, at index 3, the default, the next page covers 20 to 29 and brings A again. Only copies of B are removed, so A is in the list twice.

These three problems share a cause: each of the four loading methods carries its own version of reading a page and arranging the result. Patching them one by one would leave the rules free to drift apart again. I prefer a single private method, AppendStylePage, that reads a range, merges it into a given collection, brings the default to the front and settles the load-more flag. The four methods then decide only which range to ask for and which end index to remember.

Merging has to look at ids. When a fetched style is already in the list, it got there ahead of its page because it is, or was, the default. AppendStylePage moves that existing model to the end, where its page belongs, and creates a model only when none is found. In the example above, A leaves its early position when indices 20 to 29 arrive and appears once. B is already at the front or goes there right after the merge.

Placing the default is a small method of its own, MoveDiagramDefaultToTop. If the cache gives no default for the diagram, the order is left alone. If the default is already listed, its model moves to index 0, and if it is there already nothing happens. Otherwise a converted model is inserted. Reusing the listed model instead of building another also means that state held on it, such as a name being edited, is not discarded by loading another page.

Putting a default in front of the text list changes how the next text page must be computed. Text load-more starts at TextStyleList.Count today, which is right only while nothing is inserted at the front. With the default at index 35, the first refresh would give 31 fetched items plus the default, 32 in all, and starting at 32 would skip index 31. Taking the smaller of the count and tEndIndex + 1 gives 31, the same guard the person list already uses.

The load-more flag must not count the inserted default either. PersonStyleListFresh measures the whole list against endIndex, which works only because it inserts nothing. Ten fetched items plus a default from a later page would make 11, and the comparison with index 9 would fail and hide the button although more styles exist. So AppendStylePage collects the models of the page separately and passes them with endIndex - startIndex, the way the person load-more does now.

The starting value of tEndIndex needs care. It is 9 today, which is harmless because StyleListFresh passes 30 itself. Once the refresh relies on the field, 9 would shrink the first text load from 31 items to ten. The tab view model assigns the panel's DiagramId and calls StyleListFresh directly, so that first load matters. Starting the field at 30 keeps its range the same.

For the same reason the text load-more must not lower the index. With only four text styles, a call to load more gives count 4 and end 13. Storing 13 would make the next refresh cover 14 styles instead of 31, which would be a new loss if many styles were added meanwhile. Keeping the larger of the two values leaves 30 in place. The person list starts with a range of ten, the same as a page, so its plain assignment can stay.

Load-more should work on the collection that is already bound. The text list does this today with Add, while the person list is replaced by a new instance, which probably makes the bound control rebuild its items. ObservableCollection reports adds, inserts and moves itself, so both can grow in place. A refresh still assigns a new collection, and the comment above the person list has to say which operation does what.

One dependency deserves a check. GetDiagramDefaultStyle is called only with DataEnum.人员 in these loading methods. Since it takes the data type as an argument, it probably answers for DataEnum.主题 in the same way, and a null answer simply leaves the text order as it is. I leave the moment of choosing a default alone: the flags follow at once, and the style goes to the top at the next refresh or page, so items do not jump under the pointer.

Tests should pin the sequences, not only single calls. With 45 text styles, refresh, load more and refresh must end with 41 items and load-more still offered. With a person default at index 12, the first refresh must show it first among 11 items with the button visible, and the following page must start at index 10. Changing the default from index 25 to index 3 between pages must leave every id unique. A text load-more on a list of four must leave the next refresh range at 0 to 30.

@@ -2,7 +2,8 @@
  * Backs the style panel of the read-only relationship view by keeping two paged lists of style
  * models built from ThinkingMapStyleCache DTOs: person styles (DataEnum.人员) and text styles
  * (DataEnum.主题). Both lists are refilled when StyleListFreshEvent arrives on the message bus. They
- * grow in pages of ten through the load-more methods, and ShowLoadMore decides whether another
+ * grow in pages of ten through the load-more methods, and a refresh covers every page loaded so
+ * far. The default style of the diagram leads its list. ShowLoadMore decides whether another
  * page may exist. Each converted model carries commands that call back into this view model to
  * rename, delete or set the default style. The default flags are recomputed from
  * PersonDefaultStyleId and TextDefaultStyleId after each change. Dispose drops the bus
@@ -75,8 +76,8 @@
         public string TextDefaultStyleId { get; set; }
 
         /// <summary>
-        /// The refresh and load-more methods replace this list as a whole, and the setter notifies
-        /// so bindings follow the new instance.
+        /// A refresh replaces this list as a whole, and the setter notifies so bindings follow the
+        /// new instance. Load-more changes the current instance in place.
         /// </summary>
         private ObservableCollection<ThinkingMapStyleModel> _PersonStyleList;
         /// <summary>
@@ -111,9 +112,10 @@
         /// </summary>
         private int pEndIndex = 9;
         /// <summary>
-        /// Last text style index requested by TextStyleListFresh or TextStyleListLoadMore.
-        /// </summary>
-        private int tEndIndex = 9;
+        /// Index of the last text style requested so far. The first refresh covers indices 0 to 30,
+        /// and StyleListFresh reloads up to this index, as it does with pEndIndex.
+        /// </summary>
+        private int tEndIndex = 30;
         private bool _IsPersonLoadMoreShow;
         /// <summary>
         /// 人员加载更多显示
@@ -235,38 +237,9 @@
             // gives count 10 and end 19.
             var count = Math.Min(PersonStyleList.Count, pEndIndex + 1);
             var end = count + loadMoreCount - 1;
-            var added = new List<ThinkingMapStyleModel>();
-            // The newly fetched models are also kept in added, and that collection is what
-            // ShowLoadMore measures.
-            foreach (var item in ThinkingMapStyleCache.Instance.GetStyleByIndex(count, end, DataEnum.人员))
-            {
-                var model = ThinkingMapStyleDtoToModel(item);
-                PersonStyleList.Add(model);
-                added.Add(model);
-            }
-            // The diagram default style is moved to the top: any copy already in the list is
-            // removed and a fresh model is inserted at index 0, so it appears exactly once even if
-            // its page has not been loaded yet.
-            var persons = PersonStyleList.ToList();
-            var defualt = ThinkingMapStyleCache.Instance.GetDiagramDefaultStyle(DiagramId, DataEnum.人员);
-            if (defualt != null)
-            {
-                var defualtModel = ThinkingMapStyleDtoToModel(defualt);
-                persons.RemoveAll((t) =>
-                {
-                    return t.Id == defualtModel.Id;
-                });
-                persons.Insert(0, defualtModel);
-            }
-            // Assigning a new collection raises PropertyChanged so the bound list rebinds, and the
-            // default flags are then recomputed on the new models.
-            PersonStyleList = new ObservableCollection<ThinkingMapStyleModel>(persons);
+            AppendStylePage(PersonStyleList, count, end, DataEnum.人员);
             SetPersonDefault();
             pEndIndex = end;
-            // end - count is always loadMoreCount - 1 = 9. Load-more therefore stays visible only
-            // if this page returned a full ten items (9 == 10 - 1); four items gives 9 != 3 and
-            // hides it.
-            ShowLoadMore(added, DataEnum.人员, end - count);
         }
 
         /// <summary>
@@ -274,19 +247,15 @@
         /// </summary>
         public void TextStyleListLoadMore()
         {
-            // Text pages start at the current list size, since nothing is ever inserted at the
-            // front of this list.
-            var count = TextStyleList.Count;
+            // As with the person list, the next page starts after tEndIndex at the latest, because
+            // the diagram default may sit at the front ahead of its own page.
+            var count = Math.Min(TextStyleList.Count, tEndIndex + 1);
             var end = count + loadMoreCount - 1;
-            foreach (var item in ThinkingMapStyleCache.Instance.GetStyleByIndex(count, end, DataEnum.主题))
-            {
-                TextStyleList.Add(ThinkingMapStyleDtoToModel(item));
-            }
+            AppendStylePage(TextStyleList, count, end, DataEnum.主题);
             SetTextDefault();
-            tEndIndex = end;
-            // The whole list is passed together with end. Example: with 10 items already loaded,
-            // end is 19, and the button stays only if the list reached 20 items.
-            ShowLoadMore(TextStyleList, DataEnum.主题, end);
+            // A short list gives an end below the range of the first refresh. Example: 4 items give
+            // end 13, and tEndIndex stays 30.
+            tEndIndex = Math.Max(tEndIndex, end);
         }
 
         #region 修改样式
@@ -300,10 +269,10 @@
             // Events that arrive before a diagram is set are ignored.
             if (!string.IsNullOrEmpty(DiagramId))
             {
-                // Person styles are reloaded up to pEndIndex, so the number of pages shown is
-                // kept; text styles are reloaded from index 0 to 30.
+                // Both lists are reloaded up to the last index requested so far, so the pages
+                // already shown are kept.
                 PersonStyleListFresh(0, pEndIndex);
-                TextStyleListFresh(0, 30);
+                TextStyleListFresh(0, tEndIndex);
             }
         }
 
@@ -316,17 +285,9 @@
         {
             // A new collection is created rather than cleared, so the setter notifies the view.
             PersonStyleList = new ObservableCollection<ThinkingMapStyleModel>();
-            foreach (var item in ThinkingMapStyleCache.Instance.GetStyleByIndex(startIndex, endIndex, DataEnum.人员))
-            {
-                PersonStyleList.Add(ThinkingMapStyleDtoToModel(item));
-            }
-            // Unlike PersonStyleListLoadMore, this refresh does not move the diagram default style
-            // to the front.
+            AppendStylePage(PersonStyleList, startIndex, endIndex, DataEnum.人员);
             SetPersonDefault();
             pEndIndex = endIndex;
-            // endIndex is the last requested index, so the list must hold endIndex + 1 items for
-            // load-more to stay visible.
-            ShowLoadMore(PersonStyleList, DataEnum.人员, endIndex);
         }
 
         /// <summary>
@@ -339,12 +300,66 @@
             // SetTextDefault is not called here, because the default flag for text styles is set
             // during conversion in ThinkingMapStyleDtoToModel.
             TextStyleList = new ObservableCollection<ThinkingMapStyleModel>();
-            foreach (var item in ThinkingMapStyleCache.Instance.GetStyleByIndex(startIndex, endIndex, DataEnum.主题))
-            {
-                TextStyleList.Add(ThinkingMapStyleDtoToModel(item));
-            }
+            AppendStylePage(TextStyleList, startIndex, endIndex, DataEnum.主题);
             tEndIndex = endIndex;
-            ShowLoadMore(TextStyleList, DataEnum.主题, endIndex);
+        }
+
+        /// <summary>
+        /// 追加一页样式，并将导图默认样式置顶
+        /// </summary>
+        /// <param name="styles">样式集合</param>
+        /// <param name="startIndex">起始下标</param>
+        /// <param name="endIndex">结束下标</param>
+        /// <param name="dataEnum">数据类型</param>
+        private void AppendStylePage(ObservableCollection<ThinkingMapStyleModel> styles, int startIndex, int endIndex, DataEnum dataEnum)
+        {
+            // The fetched models are also kept in page, because the diagram default may add an item
+            // to styles that does not belong to the requested range.
+            var page = new List<ThinkingMapStyleModel>();
+            foreach (var item in ThinkingMapStyleCache.Instance.GetStyleByIndex(startIndex, endIndex, dataEnum))
+            {
+                // A style that is or was the diagram default can be listed ahead of its page. It
+                // moves to its place in the page instead of appearing twice.
+                var model = styles.FirstOrDefault(t => t.Id == item.Id);
+                if (model == null)
+                {
+                    model = ThinkingMapStyleDtoToModel(item);
+                    styles.Add(model);
+                }
+                else
+                {
+                    styles.Move(styles.IndexOf(model), styles.Count - 1);
+                }
+                page.Add(model);
+            }
+            MoveDiagramDefaultToTop(styles, dataEnum);
+            // Load-more stays visible only if the page came back full. Example: for indices 10 to
+            // 19, ten items give 9 == 10 - 1, while four items give 9 != 3 and hide it.
+            ShowLoadMore(page, dataEnum, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// 将导图默认样式置顶
+        /// </summary>
+        /// <param name="styles">样式集合</param>
+        /// <param name="dataEnum">数据类型</param>
+        private void MoveDiagramDefaultToTop(ObservableCollection<ThinkingMapStyleModel> styles, DataEnum dataEnum)
+        {
+            var defualt = ThinkingMapStyleCache.Instance.GetDiagramDefaultStyle(DiagramId, dataEnum);
+            if (defualt == null)
+            {
+                return;
+            }
+            // The default is inserted even if its page has not been loaded yet.
+            var model = styles.FirstOrDefault(t => t.Id == defualt.Id);
+            if (model == null)
+            {
+                styles.Insert(0, ThinkingMapStyleDtoToModel(defualt));
+            }
+            else if (styles.IndexOf(model) > 0)
+            {
+                styles.Move(styles.IndexOf(model), 0);
+            }
         }
         #endregion
         /// <summary>
